In setEventDone, the handling for the first, second and third destroyed-target events is the same block written three times, so any change to how a kill ends a tutorial step must be repeated in each. State that shared response once, with unchanged tutorial behaviour.

Today setEventDone tests FirstTargetDestroyed, SecondTargetDestroyed and ThirdTargetDestroyed in separate if statements, each comparing both WaitingFor and Event with the same literal. The bodies clear the off-screen arrow with setTarget(null) and then call EndTuttorialEvent. Nothing in them depends on which target died, so the repetition suggests a difference that does not exist, and a later change to one copy could easily miss the others.

I want one condition that requires Event to equal WaitingFor and Event to be one of the three names, guarding a single body. The star check just above already uses Event == WaitingFor, so this reads the same way. I could match on a name suffix such as TargetDestroyed, but that would silently accept any future event with that ending; spelling out the three names keeps the accepted set exact. I leave the CheckPoint1 branch separate, because it ends the step first and then goes on to its own work, whereas the target events clear the arrow before ending the step. That order has to survive, since the next message may set a new arrow target.

The one subtle point is that EndTuttorialEvent probably moves WaitingFor on to the next step. With WaitingFor and Event both "FirstTargetDestroyed", the present code runs the first body; even if WaitingFor then becomes "SecondTargetDestroyed", the second test fails because Event is still the first name. The single condition is evaluated once, so the body again runs exactly once. With WaitingFor "SecondTargetDestroyed" and Event "ThirdTargetDestroyed", no target body runs today, and the new condition fails at the equality check.

The comment saying each waited-for event has its own branch would become false, so it needs rewording too. The method's signature and event names stay put, so code that adds Mission1_1 as a component needs no change. A test should pin each of the three matching events ending the step once, a mismatched pair ending nothing, and the arrow being cleared before the step ends.

@@ -149,9 +149,9 @@
 		if (Event == WaitingFor)
 			TutorialQuestController.Instance.AddStar();
 
-		// Each waited-for event has its own branch. CheckPoint1 ends the step first, then switches
-		// the active checkpoint from index 0 to index 1, which also points the off-screen arrow at
-		// it.
+		// The checkpoint and capture events each have their own branch; the three target events
+		// share one. CheckPoint1 ends the step first, then switches the active checkpoint from
+		// index 0 to index 1, which also points the off-screen arrow at it.
 		if (WaitingFor == "CheckPoint1" && Event == "CheckPoint1")
 		{
 			MessageController.Instance.EndTuttorialEvent();
@@ -169,19 +169,8 @@
 
 		// The arrow is cleared before the step ends, so a target set by the next message's trigger
 		// event is not overwritten.
-		if (WaitingFor == "FirstTargetDestroyed" && Event == "FirstTargetDestroyed")
-		{
-			OffScreenTarget.Instance.setTarget(null);
-			MessageController.Instance.EndTuttorialEvent();
-			AnalyticEvent();
-		}
-		if (WaitingFor == "SecondTargetDestroyed" && Event == "SecondTargetDestroyed")
-		{
-			OffScreenTarget.Instance.setTarget(null);
-			MessageController.Instance.EndTuttorialEvent();
-			AnalyticEvent();
-		}
-		if (WaitingFor == "ThirdTargetDestroyed" && Event == "ThirdTargetDestroyed")
+		if (Event == WaitingFor &&
+			(Event == "FirstTargetDestroyed" || Event == "SecondTargetDestroyed" || Event == "ThirdTargetDestroyed"))
 		{
 			OffScreenTarget.Instance.setTarget(null);
 			MessageController.Instance.EndTuttorialEvent();
